A comment that is already on screen does not follow later changes to its own data. When Agree, Against, Vote, Content, Nick, Rank, Area, Time, Config or IsLast is assigned after the row is bound, nothing is announced, so the row keeps the old text or count until the list is rebuilt. Each of these properties should raise a property change notification on every assignment, including when the same value is assigned again, as ReplyList and IsMore already do. Names, types and stored values must stay as they are, and the identifiers and Index should remain silent.

CommentItem derives from NotifyBaseModel, so it is meant to be bound to, yet the properties that carry what a reader sees are plain automatic ones. Agree, Against, Vote, Content, Nick, Rank, Area, Time and Config each consist of a bare getter and a bare setter, and IsLast is the same on one line. Assigning any of them stores the value and does nothing else. A binding that has already read the property has no reason to read it again.

The vote counters show the problem best. Take a row bound to a comment whose Agree is "12", and then assign "13" after the reader approves it. Under the present lines the object holds "13", no notification is raised, and the row goes on showing "12". The model and the screen disagree until something forces the row to be built again. With the new setter the same assignment stores "13" and then calls NotifyPropertyChange for Agree, so the binding reads "13" at once.

IsLast is a subtler case. Its summary says it takes part in deciding whether the view-more icon is shown for nested replies. The comment service assigns IsMore first, then IsLast, then Index. If such an item is already bound, whatever listens to IsMore is told at the first step, while IsLast still has its previous value, and the second step is silent.

With values: an item starts with both flags false, and the service sets IsMore to true and then IsLast to true. Today a listener that combines the two sees true and false at its only notification, and never learns that the second became true. With a notifying IsLast it gets a second signal after the assignment and sees true and true. I do not know that the icon template really combines the two in this way; the summary suggests it probably does, and the view is worth checking.

The solution I choose is the one the class already uses for ReplyList and IsMore: a private field, a getter that returns it, and a setter that stores the value and then calls NotifyPropertyChange with a lambda naming the property. The order matters. The field has to be written before the call, because a listener reads the property back during the notification and would otherwise pick up the old value.

I considered leaving the model alone and having callers replace the whole item in its collection whenever a count changes. That would refresh the row, but at the price of throwing away the object that other code holds. The comment control inserts new replies into the ReplyList of the comment it has, so swapping that comment for a fresh instance invites replies landing in an object that is no longer on screen. Changing the item in place is safer.

A single refresh method that announces everything is another option, but it moves the duty to each caller, and one forgotten call brings the stale row back. A setter cannot be forgotten. It also tells the binding exactly which property moved, so a new vote count does not cause the comment text to be read again.

I also thought about skipping the notification when the incoming value equals the stored one. That would save a little work, but it would give the class two different rules, because IsMore and ReplyList announce every assignment. So assigning "12" to an Agree that is already "12" raises nothing today and will raise one notification afterwards. A binding that reads the same string again shows the same string, so this should be harmless. I state the rule in the class remarks so that nobody has to infer it from each setter.

Not every property should change. The identifiers say which comment this is, and giving an existing object a different identity is not an update a row should follow. Index is a position used when a reply is placed, with the control inserting at Index minus one, and it is not something a reader looks at. I leave these as they are and say so in the remarks, so that the split reads as a decision and not as an oversight.

Config needs one careful sentence. It is an object and not a string, and the new setter announces only that the whole object was replaced. If somebody changes a member inside the CommentConfigInfo that is already there, this class does not know and stays silent. Whether that type announces its own members is a separate matter, so the comment on the property spells out the limit.

For existing callers the surface is the same. Every property keeps its name, its type and its public getter and setter, so object initialisers and the places in the comment service that read Nick, Area, Against, Content, Rank, Config and Agree compile and get the same values. An unset string is still null and an unset IsLast is still false, because the backing fields have the same defaults as the automatic properties had. Nothing is trimmed, parsed or converted on the way through.

There is some cost at load time. Filling one comment now makes up to ten more notification calls, each with its lambda, so a page of twenty comments makes up to two hundred. Most of those probably happen before anything is bound and have no listener to reach. I think that is acceptable for lists of this kind, and an equality check would not avoid it, since a first assignment nearly always differs from null.

Threading deserves a look as well. A silent setter can be called from any thread without the view noticing, whereas a notifying one may reach a bound element from that thread. The service probably fills its items before they are displayed, but any code that updates a vote count from a network callback still has to be checked, to make sure it assigns on the UI thread. That is the caller's concern, and marshalling inside a model class would be the wrong place for it.

A test should subscribe to the change event of a fresh item, assign each of the ten properties once, and expect exactly one notification carrying that property's name, with the new value already readable inside the handler. It should assign the same Agree twice and expect two notifications, which pins the rule about unchanged values. It should set IsMore and then IsLast and check that the handler sees both as true at the second signal. Finally it should assign NewsId and Index and expect silence.

@@ -5,6 +5,12 @@
     /// <summary>
     /// 用户评论信息
     /// </summary>
+    /// <remarks>
+    /// A comment can change while its row is on screen. The properties a reader sees (texts, vote
+    /// counts, author details, configuration and the view-more state) therefore raise a change
+    /// notification on every assignment, as ReplyList and IsMore do, even when the value is
+    /// unchanged. Identifiers and Index are not displayed and stay silent.
+    /// </remarks>
     public class CommentItem : NotifyBaseModel
     {
         /// <summary>
@@ -64,10 +70,19 @@
         /// <summary>
         /// 用户Ip地区
         /// </summary>
+        private string area;
+        /// <summary>
+        /// Region text of the comment row; assigning it refreshes the row without touching the Ip
+        /// it was derived from.
+        /// </summary>
         public string Area
         {
-            get;
-            set;
+            get { return area; }
+            set
+            {
+                area = value;
+                this.NotifyPropertyChange(() => Area);
+            }
         }
 
         /// <summary>
@@ -91,28 +106,55 @@
         /// <summary>
         /// 反对统计数值db:原评论存储位置
         /// </summary>
+        private string against;
+        /// <summary>
+        /// Changes when a reader votes against a displayed comment, so the row has to be told about
+        /// the new count.
+        /// </summary>
         public string Against
         {
-            get;
-            set;
+            get { return against; }
+            set
+            {
+                against = value;
+                this.NotifyPropertyChange(() => Against);
+            }
         }
 
         /// <summary>
         /// 正文内容，json编码
         /// </summary>
+        private string content;
+        /// <summary>
+        /// Held exactly as assigned; the setter does not decode the text, it only announces that
+        /// the body was replaced.
+        /// </summary>
         public string Content
         {
-            get;
-            set;
+            get { return content; }
+            set
+            {
+                content = value;
+                this.NotifyPropertyChange(() => Content);
+            }
         }
 
         /// <summary>
         /// 评论用户昵称
         /// </summary>
+        private string nick;
+        /// <summary>
+        /// Author name of the row; it can be filled in or corrected after the comment is already
+        /// displayed.
+        /// </summary>
         public string Nick
         {
-            get;
-            set;
+            get { return nick; }
+            set
+            {
+                nick = value;
+                this.NotifyPropertyChange(() => Nick);
+            }
         }
 
         /// <summary>
@@ -127,47 +169,92 @@
         /// <summary>
         /// 用户等级
         /// </summary>
+        private string rank;
+        /// <summary>
+        /// Author level of the row; announced separately from Nick because either can change on its
+        /// own.
+        /// </summary>
         public string Rank
         {
-            get;
-            set;
+            get { return rank; }
+            set
+            {
+                rank = value;
+                this.NotifyPropertyChange(() => Rank);
+            }
         }
 
         /// <summary>
         /// 评论时间
         /// </summary>
+        private string time;
+        /// <summary>
+        /// Kept as text, so a caller that rewrites it for display gets the row refreshed by the
+        /// assignment alone.
+        /// </summary>
         public string Time
         {
-            get;
-            set;
+            get { return time; }
+            set
+            {
+                time = value;
+                this.NotifyPropertyChange(() => Time);
+            }
         }
 
         /// <summary>
         /// 一共对帖子操作数，仅操作回复评论。仅在远程版有该字段如：邮箱激活，手机绑定，奖励
         /// </summary>
+        private string vote;
+        /// <summary>
+        /// Independent of Agree and Against: assigning one of the three announces only that one, so
+        /// a caller that changes several counts assigns each of them.
+        /// </summary>
         public string Vote
         {
-            get;
-            set;
+            get { return vote; }
+            set
+            {
+                vote = value;
+                this.NotifyPropertyChange(() => Vote);
+            }
         }
 
         /// <summary>
         /// 配置信息
         /// </summary>
+        private CommentConfigInfo config;
+        /// <summary>
+        /// Replacing the whole object raises a notification; changing a member of the existing
+        /// object is not seen here.
+        /// </summary>
         public CommentConfigInfo Config
         {
-            get;
-            set;
+            get { return config; }
+            set
+            {
+                config = value;
+                this.NotifyPropertyChange(() => Config);
+            }
         }
 
 
         /// <summary>
         /// 赞统计数值 db:原评论存储位置
         /// </summary>
+        private string agree;
+        /// <summary>
+        /// Changes when a reader approves a displayed comment, so the row has to be told about the
+        /// new count.
+        /// </summary>
         public string Agree
         {
-            get;
-            set;
+            get { return agree; }
+            set
+            {
+                agree = value;
+                this.NotifyPropertyChange(() => Agree);
+            }
         }
 
         /// <summary>
@@ -227,7 +314,20 @@
         /// <summary>
         /// 楼中楼显示查看更多图标判断
         /// </summary>
-        public bool IsLast { get; set; }
+        private bool isLast;
+        /// <summary>
+        /// Usually assigned right after IsMore. It raises its own notification so that a listener
+        /// which already reacted to IsMore can look again once both values are in place.
+        /// </summary>
+        public bool IsLast
+        {
+            get { return isLast; }
+            set
+            {
+                isLast = value;
+                this.NotifyPropertyChange(() => IsLast);
+            }
+        }
         /// <summary>
         /// 楼中楼，在外层列表第几个索引下面的
         /// </summary>
